Reading an enum from a file by number only works for enums that fit in an int. When an enum is backed by long, uint or ulong and holds a value beyond the int range, any numeric label throws an OverflowException. A label giving that large value as a number is never recognised. Numeric labels should resolve to the matching value for any underlying integer type.

GetEnumValueFromFileLabel first tries the label as a number. It parses with int.TryParse and then compares the result against Convert.ToInt32 of each value returned by Enum.GetValues. Both halves assume the enum fits in an int. Convert.ToInt32 on a boxed enum whose underlying value is larger than int.MaxValue throws OverflowException. That can happen with a long or ulong flag set, or with a uint value above 2^31. Because the loop converts every value until one matches, a single large member makes every numeric label throw. That includes labels that would have matched a small member listed after it. Going the other way, int.TryParse rejects text such as "5000000000", so a file can never address such a member by number. The label then falls through to the label search and, failing that, silently becomes the first value.

I want one numeric type that holds every possible underlying value exactly. Comparing through long would still overflow for ulong values above long.MaxValue. Branching on Enum.GetUnderlyingType would work, but it adds a case per integer type. Decimal covers the whole range from long.MinValue to ulong.MaxValue without loss. Convert.ToDecimal accepts a boxed enum through IConvertible, just as Convert.ToInt32 does today. So I parse the label with decimal.TryParse and compare against Convert.ToDecimal(val). That needs an import of System.Globalization for NumberStyles and NumberFormatInfo.

What counts as a number must not change for the labels that work today. int.TryParse without arguments uses NumberStyles.Integer with the current culture. Passing NumberStyles.Integer and NumberFormatInfo.CurrentInfo to decimal.TryParse accepts the same spellings: optional sign and surrounding whitespace, no decimal point and no thousands separators. "2.0" is still not numeric and still goes to the label search. Text too long even for decimal fails to parse and also goes to the label search, as overflowing int text does now. For int-backed enums every comparison gives the same answer as before, so existing files read identically. The rule that a numeric match beats a file label equal to the same text stays unchanged.

Take an enum backed by long with A = 0 and B = 5000000000. For the label "1", the present code parses 1, compares it with A and then throws OverflowException converting B. The new code compares 1 with 0 and with 5000000000, finds nothing, searches labels and falls back to the first value, with no exception. For the label "5000000000", the present code fails int.TryParse and ends at the fallback. The new code returns B. A test should cover both cases, plus a ulong enum holding ulong.MaxValue, and an int enum where "2" still beats a member whose file label is "2".

The comment above the numeric branch speaks of the value's integer form and needs to describe the wider comparison. The int enum_index goes away with the int parse.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QuasaLia
 {
@@ -158,15 +159,18 @@
                 return null;
 
             // if file_label can't translate to an integer representing the expected enum, we need to search for a matching label
-            int enum_index = 0;
-            // Numeric text is tried first against each value's integer form. For example, "2"
-            // returns the value numbered 2 even if another value has the file label "2". A number
+            // Numeric text is tried first against each value's underlying number. For example, "2"
+            // returns the value numbered 2 even if another value has the file label "2". The
+            // comparison is done in decimal, which holds every integral underlying type exactly, so
+            // enums backed by uint, long or ulong neither throw nor get skipped for values beyond
+            // the int range. The text accepted as a number is the same as for int.TryParse. A number
             // with no matching value still goes on to the label search.
-            if (int.TryParse(file_label, out enum_index))
+            decimal enum_number;
+            if (decimal.TryParse(file_label, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out enum_number))
             {
                 foreach (var val in enumValues)
                 {
-                    if(enum_index == Convert.ToInt32(val))
+                    if (enum_number == Convert.ToDecimal(val))
                         return (Enum)val;
                 }
             }
